Once a stake is placed on the tiger wheel there is no way to take it back. Every click on a reward slot moves 1000 soldiers from the remaining count onto that slot. A mis-click, or a change of mind, can only be settled by spinning or by leaving the panel. Players need a way to withdraw all of this round's stakes before pressing Start, so the soldiers return to the remaining count and the slots show zero again. This must not be possible once the stakes have been sent, while the wheel is spinning, or while a result is on screen.

Today a stake only moves one way. OnCheck adds 1000 to m_arrayNum at the clicked index, subtracts 1000 from m_iLeftSoldierNum and updates both labels. Nothing in the panel reverses that. The stakes go back to zero in only two places: Show, which zeroes m_arrayNum without returning anything, and OnReset after a spin. Say a player has 5000 soldiers, clicks slot 2 three times and slot 5 once. Then m_arrayNum[1] is 3000, m_arrayNum[4] is 1000, 1000 soldiers remain, and the player's only way forward is to spin with exactly that spread.

I want a clear action wired the same way as the other buttons. The panel finds its widgets under fixed "All_Button/..." paths and attaches a GUIComponentEvent with AddIntputDelegate, so I add a path constant next to GUI_BTN_SOLDIER and a GameObject field next to m_cBtnReward. In CreateGUI I hook a new private handler to the button right after the soldier button is wired. The handler follows the pattern of OnStart and OnCheck: it acts only on GUI_INPUT_TYPE.CLICK and reports refusals through ShowMessageYes.

The prefab probably needs a "Clear" node under All_Button. I don't want the panel to break if that node is missing. The existing lookups call gameObject straight on the result of Find and would throw on a missing child. For the new button I keep the Transform from Find and wire it only when it is not null. Every later use of the field checks for null. With an old prefab the panel then behaves exactly as it does now.

I considered other shapes. A second kind of input on the bet slots could remove 1000 at a time. But the only input type this file handles is CLICK, and the slots already use it for adding. A decrement per slot would also need a widget per slot. One button that returns everything staked this round is simpler and covers the mis-click case. It also matches how OnReset already treats m_arrayNum as a single block.

The refund is computed with GetArrayValCount(m_arrayNum), which is exactly what OnCheck deducted. The handler zeroes every entry, resets each label with SetTextColor(0) the way OnReset does, adds the sum back to m_iLeftSoldierNum and refreshes m_cLabelLeftNum. I apply no MAX_SOLDIER_NUM cap. The refund only restores soldiers that left the count through OnCheck, and OnReset's cap belongs to adding winnings. In the example above, the count goes from 1000 back to 5000, and both staked labels show "[9ae539]0[-]". When nothing is staked, the sum is 0 and the handler shows a short message instead of silently doing nothing.

The hard part is timing. OnStart sends ReqTigerStart, and in the fresh-stake branch copies m_arrayNum into m_arrayLastNum. It does not clear m_arrayNum or disable any collider. The colliders are switched off only in ShowAnim, which the start-ack handler calls after filling IStopPos and the win data. So between the send and the answer, m_eAnim is still Anim_Non and every button still works. A clear in that gap would refund stakes the server already holds, and the player would get them twice.

Checking m_eAnim alone cannot close that gap. I add a bool field that OnStart sets once, after the if/else around the two ReqTigerStart calls. Both sending paths fall through to that point, and every early return (animation running, nothing staked, too few soldiers for a repeat) happens before it. ShowAnim clears the flag, because from then on the disabled colliders take over the job of blocking the button. The handler refuses while the flag is set or while m_eAnim is not Anim_Non. It reuses the "请等待此次操作执行完后，再执行下次操作" text that OnStart already shows for a busy wheel.

ShowAnim disables the clear button's collider next to close, start and soldier. OnReset enables it again next to them. That covers the window after Update has set m_eAnim back to Anim_Non while the result message is still up. In that window m_arrayNum still holds the spun stakes until OnReset zeroes them, so clearing there would also be a double refund. The disabled collider prevents it. The ShowAnim summary comment lists the buttons it disables, so I add the clear button to that sentence to keep it true.

Show also resets the flag, next to m_iCurJumpSel and the other per-round state it clears. If a start request is answered without ShowAnim ever running, the flag would otherwise stay set and lock the button until a spin happens. Reopening the panel starts a fresh round anyway, with m_arrayNum zeroed, so nothing is left that could be refunded twice.

The repeat path needs one check. When m_arrayNum is empty, OnStart deducts the last stakes from the remaining count and fills the labels from m_arrayLastNum, but m_arrayNum stays zero. A clear at that point would refund nothing while the labels show amounts. The flag set after that branch blocks the button in that state, so the mismatch never shows up.

The clear deliberately leaves m_arrayLastNum alone. After a clear, pressing Start with nothing staked still repeats the previous round, with its existing soldier check. That is the same result as a player who never staked anything this round. GetUISolidNum, which adds the staked sum to m_iLeftSoldierNum, gives the same total before and after a clear, because the soldiers only move from one term to the other.

Nothing existing changes in behaviour. OnCheck, the repeat and fresh start paths, the reward and soldier buttons and the animation state machine run as before. The new flag is only read by the new handler. Setting it in OnStart and clearing it in ShowAnim and Show has no other effect. The start-ack handler's order of setters followed by ShowAnim keeps working, and ShowAnim still leaves the reward button enabled, as it does now.

A test should pin down three things. First, the refund: from 5000 soldiers, three clicks on one slot and one on another, a clear restores 5000, zeroes m_arrayNum and leaves m_arrayLastNum untouched. Second, the lock between a start request and ShowAnim: after OnStart on either path, a clear shows the wait message and changes neither the count nor the stakes. The lock must also hold through a full spin until OnReset re-enables the button. Third, an empty clear shows its message without changing anything.

Last, the missing widget: with no Clear node under All_Button, CreateGUI should still build, and ShowAnim and OnReset should run without touching a null object.

@@ -63,6 +63,7 @@
     public const string     GUI_BTN_CLOSE               = "All_Button/Close";
     public const string     GUI_BTN_REWARD              = "All_Button/Reward";
     public const string     GUI_BTN_SOLDIER             = "All_Button/Soldier";
+    public const string     GUI_BTN_CLEAR               = "All_Button/Clear";
     const string            GUI_TANSUO_EFFECT           = "GUITiger/TanSuoEffect";
     const string            GUI_STOP_EFFECT             = "GUITiger/TingLiuEffect";
 
@@ -102,6 +103,16 @@
     GameObject      m_cBtnStart                         = null;
     GameObject      m_cBtnSoldier                       = null;
     GameObject      m_cBtnReward                        = null;
+    /// <summary>
+    /// Optional button that takes back this round's stakes; null when the prefab has no Clear node.
+    /// </summary>
+    GameObject      m_cBtnClear                         = null;
+
+    /// <summary>
+    /// Set once OnStart has sent the stakes and cleared by ShowAnim or Show; while set, the stakes
+    /// belong to the pending request and cannot be taken back.
+    /// </summary>
+    bool            m_bWaitStart                        = false;
         
     /// <summary>
     /// Soldiers staked this round per bet slot; filled by OnCheck and cleared by Show and OnReset.
@@ -334,6 +345,15 @@
         guiEvent                                        = m_cBtnSoldier.AddComponent<GUIComponentEvent>();
         guiEvent.AddIntputDelegate(OnSoldier, new object[0]);
 
+        // The clear button is optional in the prefab; without it the panel works as before.
+        Transform               clearTrans              = m_cGUIObject.transform.Find(GUI_BTN_CLEAR);
+        if (clearTrans != null)
+        {
+            m_cBtnClear                                 = clearTrans.gameObject;
+            guiEvent                                    = m_cBtnClear.AddComponent<GUIComponentEvent>();
+            guiEvent.AddIntputDelegate(OnClear, new object[0]);
+        }
+
         // The table's m_iIndex is 1-based into the bet slots. Example: a cell with m_iIndex 3
         // shows m_arrayItems[2]. The table must list exactly MAX_POINT_NUM cells, because this
         // loop writes m_arrayItemList by table count and the next loop reads items by ring size.
@@ -409,6 +429,7 @@
         }
 
         m_iCurJumpSel                               = 0;
+        m_bWaitStart                                = false;
 
         m_ShowResuleEnd                             = false;
         m_iLastShowResTime                          = 0.0f;
@@ -504,6 +525,9 @@
                 Singleton<SendAgent>.GetInstance().ReqTigerStart(m_arrayPos, m_arrayNum);
                 m_arrayNum.CopyTo(m_arrayLastNum, 0);
             }
+
+            // Both paths have sent their stakes; they cannot be cleared until ShowAnim takes over.
+            m_bWaitStart                        = true;
         }
     }
 
@@ -527,6 +551,41 @@
     public int              GetUISolidNum           ()
     {
         return GetArrayValCount(m_arrayNum) + m_iLeftSoldierNum;
+    }
+
+    /// <summary>
+    /// Takes back every stake placed this round: the staked soldiers return to the remaining count
+    /// and the slot labels go back to zero. It is refused while a start request waits for its
+    /// answer or a spin is running, because those stakes have already been sent. m_arrayLastNum is
+    /// kept, so an empty Start afterwards still repeats the last round.
+    /// </summary>
+    private void            OnClear                 (GUI_INPUT_INFO info, object[] arg)
+    {
+        if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
+        {
+            if (m_bWaitStart || m_eAnim != AnimState.Anim_Non)
+            {
+                m_cGUIMgr.GetMessage().ShowMessageYes("请等待此次操作执行完后，再执行下次操作");
+                return;
+            }
+
+            int                     nValCount           = GetArrayValCount(m_arrayNum);
+            if (nValCount <= 0)
+            {
+                m_cGUIMgr.GetMessage().ShowMessageYes("当前没有押注, 无需撤销");
+                return;
+            }
+
+            for (int i = 0; i < m_arrayNum.Length; i++)
+            {
+                m_arrayNum[i]                       = 0;
+                m_cLableNum[i].text                 = SetTextColor(0);
+            }
+
+            // Only soldiers deducted by OnCheck come back, so no upper bound applies here.
+            m_iLeftSoldierNum                       += nValCount;
+            m_cLabelLeftNum.text                    = m_iLeftSoldierNum.ToString();
+        }
     }
 
     /// <summary>
@@ -816,8 +875,9 @@
     }
 
     /// <summary>
-    /// Starts the spin: it removes the previous round's markers, disables the bet, close, start and
-    /// soldier buttons until OnReset, and resets the step counter and speed. The current cell is
+    /// Starts the spin: it removes the previous round's markers, disables the bet, close, start,
+    /// soldier and clear buttons until OnReset, ends the wait for the start answer, and resets the
+    /// step counter and speed. The current cell is
     /// kept, so m_iAddval stays valid if IStopPos was set beforehand.
     /// </summary>
     public void             ShowAnim                ()
@@ -839,6 +899,13 @@
         m_cBtnClose.collider.enabled                = false;
         m_cBtnStart.collider.enabled                = false;
         m_cBtnSoldier.collider.enabled              = false;
+
+        if (m_cBtnClear != null)
+        {
+            m_cBtnClear.collider.enabled            = false;
+        }
+
+        m_bWaitStart                                = false;
 
         m_iBeforeIndex                              = 0;
 
@@ -928,6 +995,11 @@
             m_cBtnClose.collider.enabled        = true;
             m_cBtnStart.collider.enabled        = true;
             m_cBtnSoldier.collider.enabled      = true;
+
+            if (m_cBtnClear != null)
+            {
+                m_cBtnClear.collider.enabled    = true;
+            }
         }
     }
 
